When a scripted run of the player goes wrong, the console says almost nothing about why. `frames 10` can quietly stop early because a script set `Application.quitting`. A `hit` can hand a script a null collider. A `click` on an object that exists but is inactive only reports "no object". Scene loads, Awake and Start calls, and scripts skipped mid-send all happen silently.

I want an opt-in trace, switched with `trace on` and `trace off`, that explains each of these as it happens and says which frame it happened in. Output with tracing off must stay exactly as it is today, because tests compare it.

The player runs scenes for tests and for the command-line program. It builds a scene with `Scenes.Build`, wakes objects in `Wake`, and runs "FixedUpdate" then "Update" in `Frame`. `Command` turns text lines into input, messages and trigger calls. The only things it ever prints are "no command", "no object" and the `show` dump. Everything else happens without a trace, and several of those silent paths are exactly where a confusing script result comes from.

Take `frames N`. The loop is `for(; count > 0 && !Application.quitting; count--)`, so when a script quits, the remaining frames are dropped and nothing says so. Suppose `frames 5` and a script sets quitting during the second frame. Today two frames run, the command returns, and the console is empty. Someone reading the output of a later `show` cannot tell whether five frames ran or two.

The `hit` command has a similar gap. It passes `other.GetComponent<Collider2D>()` to the trigger and `trigger.GetComponent<Collider2D>()` to the other object. If either object has no collider, the script receives null and probably fails in a way that looks like a bug in the game script rather than in the scene.

`Named` has a third gap. It uses `GameObject.Find` unless `inactiveToo` is set, so `click Play Button OnClick` on an object that exists but is inactive prints "no object: Play Button". That is misleading, because the object is there.

`Send` also drops calls silently. It checks `gameObject && gameObject.activeSelf` before each script. When an earlier script on the same object deactivates or destroys it, the later scripts never get the message, and nothing records that.

Loads, Awake and Start are silent too. `Load` destroys every object that is not `kept` and builds the next scene, and `Wake` sends Awake and Start once per object and script. When a scene change happens through `Application.levelToLoad`, only a later `show` reveals it.

I cannot simply print all of this unconditionally. The program's tests call `Player.Start()` and then feed lines to `Player.Command`, and they probably compare console output, so new lines appearing by default would break them. The existing messages "no command: " and "no object: " must also keep their exact text.

So I am adding a switch that is off by default and is turned on by a command, `trace on` or `trace off`. It fits the existing command language, so tests and the program can enable it per run without any new API. It sits in the `else if` chain after `release` and only matches when the rest is exactly "on" or "off". Anything else, such as `trace maybe`, still falls through to "no command", as every word outside the known set does today.

Every trace line comes from one private helper. It writes nothing unless tracing is on, and it prefixes each line with the number of the frame it happens in. To support that, `Frame` increments a counter before waking, and `Start` resets the counter to zero. Lines written before any frame runs therefore read "frame 0". `Start` also turns tracing off, matching its comment that it starts afresh; I am extending that comment to say so. Tests call `Start` for each case, so a test that switches tracing on cannot leak trace lines into the next test.

These are the places that report, and what each one says:

`Load` reports the scene name, the number of objects it is about to destroy, and the names of kept objects (or "none"). The kept names are collected before the destroy loop, while the objects are certainly still listed. After `Scenes.Build` it reports how many objects the built scene holds.

`Wake` reports each Awake by object name and each Start by object name and script type name. The trace calls sit inside the same conditions as the sends, so nothing is woken differently.

`Send` records, before its loop, whether the object was active, and caches its name only in that case. When a later script is skipped because the object went inactive or was destroyed mid-send, it traces which method and which script type missed out. Objects that were inactive from the start are never traced, so a frame full of inactive objects does not flood the trace with skips.

The `frames` branch keeps the requested count. When the loop ends with `count` still above zero, it traces how many frames ran. For the `frames 5` example, with quitting set in frame two, the new output with tracing on is "trace frame 2: Application.quitting, so 2 of 5 frames ran". If quitting was already set before the command, the line says 0 of 5.

The `hold` and `release` branches note a key that is already held or not held. They use `Contains`, so the existing `Add` and `Remove` calls are untouched.

The `activate` branch notes an object that is already active.

The `hit` branch needs care with ordering. The old code reads the other object's collider, sends to the trigger, and only then reads the trigger's collider for the second send. A trigger handler that destroys its own collider would change what the second send receives. I keep that order: fetch the other's collider, trace if it is missing, send, then fetch the trigger's collider, trace, and send. For `hit Finish Car` where Car has no `Collider2D`, tracing adds "Car has no Collider2D, so Finish gets null", and Finish still receives null exactly as before.

In `Named`, after the unchanged "no object" line, a lookup that was not already searching inactive objects checks `GameObject.all` with `Any` for an object of that name. If one exists, it traces that the object is there but inactive. I use LINQ `Any` rather than a list method so the check does not depend on the collection type behind `all`.

A test should cover several cases. With tracing off, a full script must produce output byte for byte as today. `trace on` followed by `frames 5` with a quitting script must print the early-stop line with the right counts. `hit` between objects where one lacks a collider must trace the null. `click` on an inactive object must give the "no object" line followed by the inactive hint. After a second `Player.Start()`, trace lines must be gone again.

@@ -12,7 +12,22 @@
 	// The objects that have had Awake and the scripts that have had Start.
 	static readonly HashSet<Object> woken = new HashSet<Object>();
 
-	// Starts afresh in the menu, with time running, sound at full volume and no key held.
+	// Whether "trace on" has asked for a line on each load, Awake, Start, skipped script, trigger hit
+	// and early stop, and the frames run since Start, which each such line begins with.
+	static bool tracing;
+	static int frame;
+
+	// Writes what the player does, when tracing is on, with the frame it happens in.
+	static void Trace(string message)
+	{
+		if(tracing)
+		{
+			Console.WriteLine("trace frame " + frame + ": " + message);
+		}
+	}
+
+	// Starts afresh in the menu, with time running, sound at full volume, no key held, no frame run
+	// and tracing off.
 	public static void Start()
 	{
 		foreach(var gameObject in GameObject.all.ToArray())
@@ -20,6 +35,8 @@
 			Object.Destroy(gameObject);
 		}
 		woken.Clear();
+		tracing = false;
+		frame = 0;
 		Input.held.Clear();
 		Time.timeScale = 1f;
 		AudioListener.volume = 1f;
@@ -31,11 +48,15 @@
 	static void Load(string scene)
 	{
 		Application.levelToLoad = null;
+		var kept = GameObject.all.Where(g => g.kept).Select(g => g.name).ToArray();
+		Trace("load " + scene + ", destroying " + GameObject.all.Count(g => !g.kept) + " objects, keeping "
+			+ (kept.Length > 0 ? string.Join(", ", kept) : "none"));
 		foreach(var gameObject in GameObject.all.Where(g => !g.kept).ToArray())
 		{
 			Object.Destroy(gameObject);
 		}
 		Scenes.Build(scene);
+		Trace(scene + " built with " + GameObject.all.Count() + " objects");
 		Wake();
 	}
 
@@ -46,6 +67,7 @@
 		{
 			if(gameObject.activeSelf && woken.Add(gameObject))
 			{
+				Trace("Awake " + gameObject.name);
 				Send(gameObject, "Awake");
 			}
 		}
@@ -55,25 +77,35 @@
 			{
 				if(gameObject && gameObject.activeSelf && woken.Add(script))
 				{
+					Trace("Start " + gameObject.name + " " + script.GetType().Name);
 					script.Receive("Start");
 				}
 			}
 		}
 	}
 
+	// A script that an earlier one on the same object has deactivated or destroyed is skipped, and
+	// traced as such.
 	static void Send(GameObject gameObject, string method, object value = null)
 	{
+		bool wasActive = gameObject && gameObject.activeSelf;
+		string name = wasActive ? gameObject.name : null;
 		foreach(var script in gameObject.scripts)
 		{
 			if(gameObject && gameObject.activeSelf)
 			{
 				script.Receive(method, value);
 			}
+			else if(wasActive)
+			{
+				Trace(method + " skips " + script.GetType().Name + " on " + name + ", which went inactive");
+			}
 		}
 	}
 
 	static void Frame()
 	{
+		frame++;
 		Wake();
 		foreach(var method in new[] { "FixedUpdate", "Update" })
 		{
@@ -94,8 +126,8 @@
 		}
 	}
 
-	// frames N, hold W|S, release W|S, tap, click OBJECT METHOD, hit OBJECT OTHER, activate OBJECT
-	// and show.
+	// frames N, hold W|S, release W|S, tap, click OBJECT METHOD, hit OBJECT OTHER, activate OBJECT,
+	// trace on|off and show.
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -108,18 +140,35 @@
 		}
 		if(words[0] == "frames" && int.TryParse(rest, out count))
 		{
+			int asked = count;
 			for(; count > 0 && !Application.quitting; count--)
 			{
 				Frame();
 			}
+			if(count > 0)
+			{
+				Trace("Application.quitting, so " + (asked - count) + " of " + asked + " frames ran");
+			}
 		}
 		else if(words[0] == "hold" && Enum.TryParse(rest, out key))
 		{
+			if(Input.held.Contains(key))
+			{
+				Trace(key + " is already held");
+			}
 			Input.held.Add(key);
 		}
 		else if(words[0] == "release" && Enum.TryParse(rest, out key))
 		{
+			if(!Input.held.Contains(key))
+			{
+				Trace(key + " is not held");
+			}
 			Input.held.Remove(key);
+		}
+		else if(words[0] == "trace" && (rest == "on" || rest == "off"))
+		{
+			tracing = rest == "on";
 		}
 		else if(line.Trim() == "tap")
 		{
@@ -143,8 +192,18 @@
 			var other = Named(string.Join(" ", words.Skip(2)));
 			if(trigger && other)
 			{
-				Send(trigger, "OnTriggerEnter2D", other.GetComponent<Collider2D>());
-				Send(other, "OnTriggerEnter2D", trigger.GetComponent<Collider2D>());
+				var otherCollider = other.GetComponent<Collider2D>();
+				if(!otherCollider)
+				{
+					Trace(other.name + " has no Collider2D, so " + trigger.name + " gets null");
+				}
+				Send(trigger, "OnTriggerEnter2D", otherCollider);
+				var triggerCollider = trigger.GetComponent<Collider2D>();
+				if(!triggerCollider)
+				{
+					Trace(trigger.name + " has no Collider2D, so " + other.name + " gets null");
+				}
+				Send(other, "OnTriggerEnter2D", triggerCollider);
 			}
 		}
 		else if(words[0] == "activate" && words.Length > 1)
@@ -152,6 +211,10 @@
 			var target = Named(rest, true);
 			if(target)
 			{
+				if(target.activeSelf)
+				{
+					Trace(target.name + " is already active");
+				}
 				target.SetActive(true);
 				Wake();
 			}
@@ -169,6 +232,10 @@
 		if(!found)
 		{
 			Console.WriteLine("no object: " + name);
+			if(!inactiveToo && GameObject.all.Any(g => g.name == name))
+			{
+				Trace(name + " is there but inactive");
+			}
 		}
 		return found;
 	}
